The custom folders in a backup policy are trusted as they stand. A null entry can make loading fail, an empty one becomes a unit with no path and hides the fact that nothing is set to be backed up, and a folder listed twice in different spellings is added twice. If the account's profile path is unknown, placeholder folders are still expanded against it. Blank entries and repeats should be ignored. Without a profile path, only the folders that need it should be left out, with a warning. Folders that are merely missing must stay in the set.

GetCustomFolders turns the custom folder entries of the policy into backup units, and it assumes that every entry is a usable path naming a different folder. Nothing in the method enforces that. The list is policy data, probably typed by a person somewhere, so an empty row, a repeated row or a placeholder that cannot be resolved are all ordinary things to meet. I want each of them to have a defined result.

The blank entry is the clearest case. The search for placeholders calls c.IndexOf('%') on each entry, so a list of null followed by C:\Data throws a NullReferenceException on the first entry and no folder is loaded at all. The failure also depends on order. With a '%' entry ahead of the null, Any stops early and the null travels on into the placeholder expansion instead.

An empty string is quieter but arguably worse. It passes the IndexOf test, Directory.Exists returns false for it, a warning with a gap where the path should be is logged, and the entry is added like any other. For a policy whose only custom folder is an empty string, LoadUnits then sees a count of 1, so the check on list.Count == 0 does not fire and the caller gets a backup set with one unit that names nothing. The purpose of EmptyBackupSetException is to refuse exactly that kind of backup.

So blanks go first, before anything reads the paths. I filter right after taking the list from the policy, using IsNullOrWhiteSpace, because a string of spaces names a folder no better than an empty one does. With null and C:\Data as input, the new lines log one ignored entry and go on with C:\Data alone. With a single empty string, the loop has nothing to do, the result is empty, and LoadUnits throws its existing exception. I prefer that to throwing on the first blank, since one stray row is no reason to leave the good folders without a backup.

The second gap is the profile path. GetUserProfilePath catches every exception, logs it and returns null, which is a reasonable contract for a lookup, but the caller never checks the result. It writes the value to the log and hands it to XPath.HandlePlaceHolders whatever it is. What that method makes of a null path is not something this method should rely on. At best the result is a path that does not point into the user's profile.

I considered throwing when the profile path is unknown. An account that has never signed in on the machine probably has no profile entry, though, and its policy may still list shared folders such as D:\Projects that have nothing to do with the profile. Failing the whole load would lose those as well. Leaving out only the entries that depend on the missing path, with a warning for each, keeps what can be kept. If every entry depends on it, the set ends up empty and LoadUnits reports that as an error, so the complete failure is still loud.

Deciding which entries depend on the profile needs some care, because '%' is a legal character in a Windows folder name. An entry such as D:\100% done carries the sign without being a placeholder. When the path is unknown I therefore leave out a '%' entry only if no folder exists under exactly that name. For D:\100% done, D:\Projects and %USERPROFILE%\Docs with no profile path, the first stays if it is on disk, the second stays regardless, and the third is dropped with a warning. A literal '%' folder that is also absent from the disk is dropped too. I accept that, since nothing distinguishes it from an unresolved placeholder at that point.

The check on the profile path is for blank and not only for null. The method that reads it can just as well hand back an empty registry value, and an empty path is no better a base for expansion. When the path is present, the call to HandlePlaceHolders is the same as today, with the same arguments apart from the blanks already gone.

The third gap is repetition. The loop adds a BackupsetFolder for every item, so C:\Data and c:\data\ become two units for one folder, and the engine probably reads its content twice. Repeats have to be looked for after expansion, since a placeholder entry may expand to the very path that another entry spells out in full. Checking the raw list would miss that pair.

For the comparison I build a key and keep it apart from the path itself. The key turns forward slashes into backslashes and drops trailing separators, and a HashSet with OrdinalIgnoreCase takes care of letter case. C:\Data and c:/data/ then give keys that match, the first is added and the second is logged and skipped. The unit still carries the spelling of the first entry, so a policy without repeats yields the same units in the same order as before.

Drive roots need an exception in that key. Trimming D:\ gives D:, and on Windows D: means the current folder on the drive and not its root. The key therefore puts the separator back when trimming leaves a bare drive, so those two stay distinct while D:\ and D:/ still match. I avoid Path.GetFullPath for this job because it depends on the current directory and can throw on malformed input, which would bring back the sort of failure I am trying to remove.

I stop at entries that name the same folder. C:\Data together with C:\Data\Photos also overlaps, but dropping the inner one is a decision about policy and not about invalid input, so both stay. Ignoring case can merge two folders that differ only in case inside a directory set to be case sensitive. That is rare enough on Windows that I accept it, and the skipped entry is named in the log.

Folders that do not exist keep their current treatment: a warning, and then a place in the set. A removable path or a share may be back by the time the backup runs, and the existing comment states that choice plainly. The comments on the empty set and at the top of the class do need to mention the new cases, and the null that comes out of GetUserProfilePath deserves a line saying what it means, now that a caller acts on it.

Tests should pin down a null entry beside a good one, a list of only blanks reaching EmptyBackupSetException through LoadUnits, two spellings of one folder giving a single unit with the first spelling, and D: and D:\ staying apart. For the profile case, a SID with no registry entry and a policy mixing a placeholder with a plain folder should yield only the plain folder. A folder that is simply missing should still come back as a unit, so that the new filtering does not creep into that behaviour.

@@ -3,7 +3,9 @@
  * makes a repository only when the session's backup option has bit 0x200 set, and otherwise
  * returns null. LoadUnits then backs up either every fixed drive or the policy's custom folders.
  * Custom folders containing '%' placeholders are expanded against the account's profile path,
- * which is read from the registry by SID.
+ * which is read from the registry by SID. Blank entries and repeats of the same folder are
+ * ignored. When the profile path is unknown, the folders that need it are left out and the
+ * others are still backed up.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
             var useAllDrives = (int)windowsFolders != 0 || Policy.IncludedFileExtensions.AnySafe((FileExtensionInfo c) => c.Group == FileExtensionGroup.EntireContents);
             list.AddRange(useAllDrives ? GetAllFixedDrives() : GetCustomFolders());
 
-            // Both branches can come back empty, for instance when there are no custom folders,
-            // and an empty set is treated as an error rather than as a backup of nothing.
+            // Both branches can come back empty, for instance when there are no custom folders or
+            // none of them is usable, and an empty set is treated as an error rather than as a
+            // backup of nothing.
             if (list.Count == 0)
                                     throw new EmptyBackupSetException();
 
@@ -83,9 +86,17 @@
             }
             var list = new List<DataUnit>();
             var folders = policy.IncludedCustomFolders;
+            // Blank entries name no folder. They go before anything reads the paths, so that a
+            // null entry cannot break the search for placeholders.
+            var blankCount = folders.Count(c => string.IsNullOrWhiteSpace(c));
+            if (blankCount > 0)
+            {
+                op.Warn("Policy has " + blankCount + " blank custom backup folder(s), ignored");
+                folders = folders.Where(c => !string.IsNullOrWhiteSpace(c)).ToArray();
+            }
             // A '%' anywhere in a path marks it for placeholder expansion, which needs the
             // account's SID to find the profile path.
-            bool containsUserProfile = folders.Any(c => c.IndexOf('%') >= 0);
+            bool containsUserProfile = folders.Any(c => HasPlaceHolder(c));
             if (containsUserProfile)
             {
                 op.Info("Policy contains a custom folder with dynamic username");
@@ -95,10 +106,27 @@
                 }
                 var userProfilePath = GetUserProfilePath(userSid);
                 op.Info("UserProfilePath in Registry is " + userProfilePath);
-                folders = XPath.HandlePlaceHolders(folders, userProfilePath).ToArray();
-            }
+                if (string.IsNullOrWhiteSpace(userProfilePath))
+                {
+                    // There is nothing to expand against, but folders outside the profile can
+                    // still be backed up.
+                    folders = LeaveOutUnresolvedFolders(folders);
+                }
+                else
+                {
+                    folders = XPath.HandlePlaceHolders(folders, userProfilePath).ToArray();
+                }
+            }
+            // A placeholder can expand to a path that the policy also lists in full, so repeats
+            // are looked for only after the expansion. The first spelling is the one kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in folders)
             {
+                if (!seen.Add(GetComparisonKey(item)))
+                {
+                    op.Info("Policy has custom backup folder " + item + " more than once, repeat ignored");
+                    continue;
+                }
                 // Folders that are missing or unreadable are only logged, and they are still added
                 // to the set.
                 if (!System.IO.Directory.Exists(item))
@@ -108,6 +136,45 @@
                 list.Add(new BackupsetFolder(item));
             }
             return list.AsReadOnly();
+        }
+
+        private static bool HasPlaceHolder(string folder)
+        {
+            return folder.IndexOf('%') >= 0;
+        }
+
+        private static string[] LeaveOutUnresolvedFolders(IEnumerable<string> folders)
+        {
+            using var op = StaticOperation();
+            var kept = new List<string>();
+            foreach (var folder in folders)
+            {
+                // '%' is also legal in a folder name, so a path that exists exactly as written
+                // needs no expansion and is kept.
+                if (HasPlaceHolder(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    op.Warn("Policy has custom backup folder " + folder + " that is left out because the user profile path is unknown");
+                    continue;
+                }
+                kept.Add(folder);
+            }
+            return kept.ToArray();
+        }
+
+        // The key only serves to compare folders. It ignores the kind of separator and any
+        // trailing ones, while letter case is left to the comparer.
+        private static string GetComparisonKey(string folder)
+        {
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var path = folder.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+            var trimmed = path.TrimEnd(separator);
+            // "D:\" is the root of a drive but "D:" is the current folder on it, so a root keeps
+            // its separator.
+            if (trimmed.Length < path.Length && trimmed.EndsWith(":", StringComparison.Ordinal))
+            {
+                return trimmed + separator;
+            }
+            return trimmed;
         }
 
         public static string GetUserProfilePath(string userSid)
@@ -126,6 +193,7 @@
             catch (Exception e)
             {
                 op.Error(e);
+                // Null tells the caller that the profile path is unknown.
                 return null;
             }
         }
